The Mantle of Rain and Thunder of Victory self-tests leave gaps. Neither measures its case with the passive taken out, so an effect that ignores the tree row would still pass. The warded enemy stands only three units from the player, so a ward that stops well short of the presence radius goes unnoticed. The adrenaline checks rely on the gain the passive records, never on the player's own bar. Both tests should fail in each of these situations and print measured and expected results as they do now. Every existing check must keep its condition and its message.

Both tests measure an effect while the passive is active and compare it with situations where some other condition is missing: a dry enemy, an enemy too far away, a kill without shock. These comparisons show that the conditions matter. They do not show that the tree row matters, because every measurement is taken while that row is set. If the ward or the adrenaline gain were applied to every player, the present comparisons would come out the same.

The distance cases have a similar hole. The wet enemy stands at `front`, which is 3 units from `home`, and the far one stands 5 units past the value of `StormLord.Presence(PSC())`. Nothing is measured between those two points. With a presence of 10, the enemies are at 3 and 15 units, so a ward that really ends at 4 units satisfies both comparisons.

I therefore want a third wet enemy, `edge`, 2 units inside the radius on the same `fwd` line. With a presence of 10 it stands at 8 units. I choose 2 units rather than the exact radius because I do not know which point of a character the distance is taken from, and terrain height may add a little to it. A case placed exactly on the limit could flip for reasons unrelated to the passive. I also read the presence once into `reach`, so that both positions come from the same number.

The edge enemy gets one `Hit` and its own `Ok`, right after the check on the other three hits. It reuses `cut` and the 0.5 tolerance from that check. With a cut of 0.3 and a dry hit of 100, the expected value is 70. If the ward ended at 4 units, the edge hit would come back as 100, and the new check would fail by 30, whereas today the test passes. I keep the edge enemy out of the averaged measurements, because the warded count is compared with an exact number there and I do not want to disturb it.

For the case without the passive, I set the rows again with only the flat 2000 health row and then repeat the averaged hits from the same wet enemy with the player wet. The health row stays so that the ward's row is the only thing removed, and `full` is still the right number to compare with. If `full` is 100 and the ward leaks through at 0.3, `hitBare` is about 70 and misses the 0.5 tolerance. With correct behaviour it stays at about 100 and passes. The check also requires that `StormLord.Warded` does not move during these hits.

A case that expects no effect can pass for the wrong reason. By that point the arena has been waited out again, and the wet effect on the enemy may have run out, in which case no ward would apply with or without the row. So I refresh the wet status on the enemy before measuring. I then set the passive's row again and expect the factor `1f - dr` once more from the same enemy. If that last reading fails, the unwarded reading before it is suspect as well, and the log shows both.

I considered calling `StormLord.Reset()` when the rows change, but I leave it out. The probe flag is still on at that point, and the reset may well clear more than the counters. Comparing the warded count with a value saved just before the hits gives the same answer without that risk. The new cases also stay ahead of the lines that turn the probe off and restore the glancing setting, so they run under the same conditions as `full`.

In the Thunder of Victory test, `One` sets `bar` from `StormLord.LastAdrenaline`, which is the passive's own record of the gain. If that value were recorded but never reached the player, `bar1` would still look right. I add `peak`, the highest value of `p.m_adrenaline` seen in the 0.6 seconds after the kill. The single wait of 0.6 becomes six waits of 0.1 with a reading after each. The kill may be processed a little after the damage call, and the bar may drain again, so one reading at either end could miss the gain.

The new check asks that the peak after the shocked kill is higher than the peak after the unshocked one. I do not demand a peak of exactly 0 without shock, because the game may grant some adrenaline of its own for a heavy hit. Nor do I demand that the peak equals `bar1`, since draining between two readings would make that comparison fragile. If the gain is recorded as 2 but never paid, both peaks are 0 and `0 > 0` fails. If it is paid and nothing else feeds the bar, the comparison is roughly 2 against 0 and passes.

The last Thunder of Victory case repeats the shocked kill with only the adrenaline gain row set. I prefer this to clearing all rows, because the scaling case just before it uses that same row together with the passive, which makes the passive the only difference. The case expects no counted victory, a recorded gain of 0 and a lower peak than in the scaling case. Today a gain paid without the row would pass unseen; here `kills` would be 1 and the check would fail.

The existing `Ok` calls keep their conditions, tolerances and texts, and the new results are printed as separate lines. The comment that explains why `kills` and `bar` are copied has to mention the peak too, because the next call of `One` overwrites it as well. The comment above `One` needs the same addition. No class member is added, so the rest of the partial class is unaffected.

The price is time: the ward test waits out the arena two more times and the adrenaline test once more. That is acceptable for cases that tie each effect to its passive. What remains to be checked in the game is that the edge position is free ground in the arena, and that the presence is large enough to keep that enemy clear of the one at 3 units.

@@ -44,7 +44,11 @@
         // Wet and dry enemies stand two units apart near the player. The far one stands 5 units
         // past the presence radius, so presence is the only difference between it and the wet near
         // one. For example, a presence of 10 puts it at 15 along fwd.
-        Character wet = Get(front, true), dry = Get(front + right * 2f, false), far = Get(home + fwd * (StormLord.Presence(PSC()) + 5f), true);
+        float reach = StormLord.Presence(PSC());
+        Character wet = Get(front, true), dry = Get(front + right * 2f, false), far = Get(home + fwd * (reach + 5f), true);
+        // One more wet enemy 2 units inside the radius, so a ward that stops short of it shows. With
+        // a presence of 10 it stands at 8 along fwd.
+        Character edge = Get(home + fwd * (reach - 2f), true);
         yield return W(0.5f);
         // The list is also kept in wornOut, so the pieces can still be re-equipped if the test
         // stops before its end.
@@ -62,6 +66,11 @@
         // hit must match the dry one almost exactly.
         Ok(Mathf.Abs(hWet - hDry * (1f - cut)) < 0.5f && Mathf.Abs(hFar - hDry) < 0.01f,
             $"Mantle of Rain in the damage-taken sum: 100 from a wet enemy near -> {hWet:0.#}, dry near {hDry:0.#}, wet far {hFar:0.#} (expected {hDry * (1f - cut):0.#}, {hDry:0.#}, {hDry:0.#})");
+        // The ward must reach as far as presence does, not only to the enemy at arm's length. It is
+        // left out of the averaged hits below, where the wards are counted.
+        float hEdge = Hit(edge);
+        Ok(Mathf.Abs(hEdge - hDry * (1f - cut)) < 0.5f,
+            $"Mantle of Rain reach: 100 from a wet enemy at {reach - 2f:0.#} of {reach:0.#} presence -> {hEdge:0.#} (expected {hDry * (1f - cut):0.#})");
         float full = Averaged(dry, true);
         yield return StormAt(wet.GetCenterPoint(), 3.6f, -0.22f);   // the storm over an enemy that's already wet
         ClearStorm();
@@ -89,6 +98,25 @@
         // gap of 0.06 is just outside the 0.05 tolerance, so a product fails.
         Ok(again > 0f && Mathf.Abs(hitLess / full - (1f - dr - 0.2f)) < 0.05f,
             $"Mantle of Rain scaling: with 20% reduced damage taken a warded hit is x{hitLess / Mathf.Max(0.01f, full):0.##} (expected x{1f - dr - 0.2f:0.##} - one sum, not x{(1f - dr) * 0.8f:0.##})");
+        // The passive's row out, the health row kept: the same wet enemy must hit in full, or the
+        // ward doesn't come from the tree
+        Rows(new Mod(Stat.MaxHealthFlat, 2000f) { Form = Form.Flat });
+        yield return W(ArenaBumpsMax);
+        // Wet again, so a worn off status can't pass for a missing ward.
+        wet.GetSEMan().AddStatusEffect(SEMan.s_statusEffectWet, true);
+        p.SetHealth(p.GetMaxHealth());
+        int w1 = StormLord.Warded;
+        float hitBare = Averaged(wet, true);
+        Ok(Mathf.Abs(hitBare - full) < 0.5f && StormLord.Warded == w1,
+            $"Mantle of Rain without the passive: wet enemy near {hitBare:0.#}, warded {StormLord.Warded - w1} (expected {full:0.#}, 0)");
+        // The row back in: the same enemy is warded again, so the reading above was a fair one
+        Rows(Igi(Stat.RainWard), new Mod(Stat.MaxHealthFlat, 2000f) { Form = Form.Flat });
+        yield return W(ArenaBumpsMax);
+        wet.GetSEMan().AddStatusEffect(SEMan.s_statusEffectWet, true);
+        p.SetHealth(p.GetMaxHealth());
+        float hitBack = Averaged(wet, true);
+        Ok(Mathf.Abs(hitBack / full - (1f - dr)) < 0.04f,
+            $"Mantle of Rain with the passive back: wet enemy near x{hitBack / Mathf.Max(0.01f, full):0.##} (expected x{1f - dr:0.##})");
         // Glancing goes back as the run had it
         StormLord.Probe = false;
         // Restored only when a value was saved, then cleared so a later test doesn't reuse it.
@@ -106,8 +134,9 @@
         yield return W(ArenaBumpsMax);
         // The kills below read a gain, so the bar must exist first.
         Ok(p.GetMaxAdrenaline() > 0f, $"Thunder of Victory: a trinket worn, adrenaline bar {p.GetMaxAdrenaline():0}");
-        int kills = 0; float bar = 0f;
-        // One kill: the victories it adds and the adrenaline the last one gave
+        int kills = 0; float bar = 0f, peak = 0f;
+        // One kill: the victories it adds, the adrenaline the last one gave and the highest the
+        // player's own bar stood after it
         IEnumerator One(bool shock, bool snap)
         {
             // A random lateral offset of up to one unit either side.
@@ -122,7 +151,14 @@
             hit.m_damage.m_blunt = 9999f; hit.SetAttacker(p);
             foe.Damage(hit);
             if (snap) yield return Snap("thunder-of-victory", 0.05f);
-            yield return W(0.6f);
+            // Read in steps: the death can come a little after the hit, and the bar may drain again
+            // before the wait is over.
+            peak = p.m_adrenaline;
+            for (int i = 0; i < 6; i++)
+            {
+                yield return W(0.1f);
+                peak = Mathf.Max(peak, p.m_adrenaline);
+            }
             kills = StormLord.Victories - v0;
             // When no victory was counted, the bar reads 0 even if LastAdrenaline still holds an
             // earlier gain.
@@ -131,9 +167,13 @@
         yield return StormAt(home + fwd * 3f, 3.6f, -0.22f);
         ClearStorm();
         yield return One(true, true);
-        // Copied because the next call overwrites kills and bar.
-        int kills1 = kills; float bar1 = bar;
+        // Copied because the next call overwrites kills, bar and peak.
+        int kills1 = kills; float bar1 = bar, peak1 = peak;
         yield return One(false, false);
+        // The gain has to reach the player, not just the passive's own record of it. The unshocked
+        // kill is the measure, as the game may give a little for the hit itself.
+        Ok(peak1 > peak,
+            $"Thunder of Victory on the bar: shocked kill -> {peak1:0.##}, unshocked -> {peak:0.##} (expected the shocked one higher)");
         float baseGain = CustomF("storm.victory-adrenaline");
         Ok(kills1 == 1 && bar1 > 0f && kills == 0 && bar == 0f,
             $"Thunder of Victory: shocked kill -> {kills1} gain of {bar1:0.##} adrenaline (base {baseGain:0.#} before gain and the game's rate); unshocked -> {kills}, {bar:0.##} (expected 1, > 0, 0, 0)");
@@ -145,6 +185,14 @@
         // Tolerance is 5% of the first gain plus 0.01. A first gain of 2 must become 3 within
         // 0.11.
         Ok(Mathf.Abs(bar - bar1 * 1.5f) < bar1 * 0.05f + 0.01f, $"Thunder of Victory scaling: {bar1:0.##} -> {bar:0.##} with +50% adrenaline gain (expected x1.5)");
+        // The passive's row out, the gain row kept: a shocked kill must count and give nothing, or
+        // the gain doesn't come from the tree
+        float peakOn = peak;
+        Rows(Ig(Stat.AdrenalineGainPct, 0.5f));
+        yield return W(ArenaBumpsMax);
+        yield return One(true, false);
+        Ok(kills == 0 && bar == 0f && peak < peakOn,
+            $"Thunder of Victory without the passive: shocked kill -> {kills} gain of {bar:0.##}, bar {peak:0.##} (expected 0, 0, under {peakOn:0.##})");
         // Zeroed so the next test starts from an empty bar.
         p.m_adrenaline = 0f;
         yield return W(0.5f);
